Code holding a parsed queue row gets its flags only as a raw number and must decode success and failure itself, where forgetting the row with neither bit set is easy. Offer one consistent answer: failed, succeeded or still pending. Stored flag values must not change.

GetFlagValue returns a plain long, and its comment says callers cast and test bits themselves. The result of a row sits in two separate bits, PQPF_FAILURE at 0x00000004 and PQPF_SUCCESS at 0x00000008, and the comment above them warns that neither may be set while processing is under way. So there are three answers, but a caller who tests only one bit sees two. Testing for a missing success bit reports an unfinished row as failed, and testing for a missing failure bit reports it as finished well. Nothing on the interface guards against either mistake.

I want a small enum, ParsedQueueOutcome, with Pending, Failed and Succeeded, and a GetOutcome extension method on IParsedQueue that does the cast and both tests. Adding a member to the interface itself would force ParsedQueue, which implements it, to change as well. An extension works on GetFlagValue alone and leaves every implementer as it is. A nullable bool could carry three states too, but null meaning pending is just the sort of convention a caller forgets. The enum is never stored, so its numbers matter to nobody outside the code.

Separate bits also allow both to be set. The flag comments define failure as one or more items failed and success as all items succeeded, so the failure bit contradicts the success bit and should win. Other bits, such as PQPF_IMPORTDIP at 0x00000002, say nothing about the result and are ignored. A value of 0x00000002 comes back today as the number 2; GetOutcome answers Pending for it. A value of 0x0000000C comes back as 12, and GetOutcome answers Failed.

GetFlagValue and GetStatusValue keep their signatures, so ParsedQueue, which reads both when copying another row, is unaffected. The comment on GetFlagValue should point to the new method, since the result bits no longer need decoding by hand. A test should pin 0, each result bit alone, both together, and an unrelated bit with and without a result bit.

@@ -25,7 +25,7 @@
         PQPF_IMPORTDIP = 0x00000002,
         /// <summary>
         /// FAILURE and SUCCESS are separate bits, so a row can have neither set while processing is
-        /// still under way.
+        /// still under way; ParsedQueueOutcome names the three cases.
         /// </summary>
         PQPF_FAILURE = 0x00000004, // One or more items failed
         PQPF_SUCCESS = 0x00000008, // All items succeeded
@@ -44,6 +44,15 @@
         PQPF_CONVERSIONDIP = 0x00000200,
         PQPF_ASYNC_ATTACHMENT = 0x00000400,
         PQPF_ASYNC_ATTACHMENT_COMPLETE = 0x00000800
+    }
+
+    /// <summary>
+    /// Processing result derived from the PQPF_FAILURE and PQPF_SUCCESS flags; never stored.
+    /// </summary>
+    internal enum ParsedQueueOutcome {
+        Pending, // Neither flag is set
+        Failed,
+        Succeeded
     }
 
     /// <summary>
@@ -188,13 +197,25 @@
         #region Functions To Access Enums
         /// <summary>
         /// Returns the raw long rather than ParsedQueueFlags, so callers cast and test bits
-        /// themselves.
+        /// themselves; for success or failure use GetOutcome instead.
         /// </summary>
         long GetFlagValue();
         long GetStatusValue();
         #endregion Functions To Access Enums
     }
 
+    internal static class ParsedQueueOutcomeExtensions {
+        /// <summary>
+        /// One failed item is enough to fail the row, so PQPF_FAILURE wins if both flags are set.
+        /// </summary>
+        public static ParsedQueueOutcome GetOutcome(this IParsedQueue parsedQueue) {
+            ParsedQueueFlags flags = (ParsedQueueFlags)parsedQueue.GetFlagValue();
+            if ((flags & ParsedQueueFlags.PQPF_FAILURE) != 0)
+                return ParsedQueueOutcome.Failed;
+            return (flags & ParsedQueueFlags.PQPF_SUCCESS) != 0 ? ParsedQueueOutcome.Succeeded : ParsedQueueOutcome.Pending;
+        }
+    }
+
 
 
 
